Every call to UpdateBuyItemInfoList on the auction buy panel rebuilds the whole scrolling item list from the top, even when the list already rests at its top and the new data has the same number of entries. Each row is then recycled only to show the same index again, which is wasted work on a panel that refreshes often. In that case the rows on screen should stay where they are and just show the new data. When the length differs, or the player has scrolled, the list must still return to the top as it does today.

UpdateBuyItemInfoList stores the list and the resource dictionary, writes totalCount on m_itemListScrollRect and always calls RefillCells(0). There is no condition in front of that call, so a push that changes one price costs as much as the first push after the panel opens. This method is the panel's refresh path, which makes it the right place to save work.

The cost comes from what RefillCells does in this kind of loop scroll rect. It probably hands every live cell back to the pool, takes cells out again, reactivates them, sends each one its index and rebuilds the layout. Each reactivation also dirties the canvas. The entry data does need to be written again, but the recycling around it gains nothing when the same indices end up in the same places.

So I want a second route for the case where a full refill would reproduce the present layout. In that route I leave the cells alone and write the new entries into them. Everything else keeps the full refill. The result on screen should be the same: the list stands at its top and every cell shows the entry for its index.

The first condition is the length. I compare the new list's Count with m_itemListScrollRect.totalCount, which still holds the count of the previous push. I must not compare it with the old m_buyItemInfoList. AuctionUITask passes its own m_auctionBuyItemList field, so the same instance probably arrives again with other content, and its Count would then already be the new one.

I considered accepting different lengths as long as the cells on screen all have an entry. With 50 entries becoming 40 and eight cells showing, the cells themselves would be right. However, a scroll bar, if one is attached, depends on totalCount, and the scroll rect probably recomputes it only when its bounds or position change. A bar left at the old size would be a visible regression, so equal length is the rule and any other length takes the refill.

The second condition is the position, because callers rely on a push bringing the list back to the top. I record the content's anchoredPosition right after a full refill and compare against that value later, instead of assuming that the top is at zero. The velocity must also be zero, since a list that is still gliding would otherwise carry on after the push. If an elastic settle leaves a small remainder, the comparison fails and the list is refilled as it is now, which is only slower.

Position alone is not proof, because a loop scroll rect shifts its content as it recycles cells and could pass through the recorded position with a later cell in front. TryCollectReusableCells therefore walks the children of the content and requires child i to report index i from GetItemIndex. A first child that reports 4 fails at once. A child that is inactive or has no AuctionBuyItemUIController also sends the push to the full refill.

The third condition is the size of the view. If the panel receives its first data before its layout has settled, the refill may create too few cells, and today the next push repairs that. To keep this, I record the scroll view's rect size together with the position and refuse reuse when the size has changed. The RectTransform is fetched once, after the pools are created, so the check is only a few comparisons.

Take two pushes of three entries each, with the list at rest and all three rows in view. Today both pushes set totalCount to 3 and call RefillCells(0), so all three rows are recycled twice. With the new route the first push still refills, because there are no cells to collect yet. The second push finds 3 equal to 3, collects the cells with indices 0, 1 and 2, and fills them in place without calling RefillCells.

Now take three entries followed by two. The counts differ, so totalCount becomes 2 and RefillCells(0) runs, exactly as today, and the third row disappears. An empty list followed by another empty list also reaches the refill: 0 equals 0, but no cell is collected and TryCollectReusableCells returns false. That refill is cheap, and it keeps the rule that reuse needs at least one live cell.

Both routes should write an entry in the same way, so I split the body of OnBuyItemFill into FillBuyItem, which takes the cell and its index. The scroll rect's callback still reads the index from the cell, while the in-place route passes the index it has just verified. The check that skips an index past the end stays in that shared body, so a cell at index 2 with two entries is still left as it is.

I also thought about skipping the fill when a cell already shows the same ProAuctionItemBriefInfo. I reject that, because the caller may change an entry in place, and the cell would then keep stale data with nothing to reveal it. Every collected cell is filled again on each push, and the saving comes only from not recycling. The collecting list is a readonly field that is cleared after an in-place fill, so a refresh allocates no new list and an in-place one keeps no references to cells.

One difference remains for anything attached to a row: in the in-place route it is no longer disabled and enabled on a push. If a row plays an animation from OnEnable, it stops replaying on those refreshes, so the row prefab has to be checked for that. Row height is the other thing to confirm. I expect it to be fixed, but if it depended on the entry, the cells on screen might no longer fill the view.

A play mode test should push two lists of equal length and check that the row objects are the same instances and show the second list's data. It should repeat this with one list instance that is cleared and filled again, since that is where a wrong length comparison would show. It should then scroll down, push an equal length and expect the first row at index 0. Last, it should push a shorter list and expect the surplus row to be gone.

@@ -3,8 +3,10 @@
  * list of auction items. After field binding it sets up the toggle list controller, clones the
  * item prefab under the item root, gives that clone to the object pool as its template and builds
  * the pools, wiring each pooled item to this panel's handlers. Callers push data through
- * UpdateBuyItemInfoList, and visible cells then pull their entry by index through the fill
- * callback. Item and toggle clicks are re-raised as this panel's own events, and toggle-state
+ * UpdateBuyItemInfoList. If the list rests at its top and keeps its length, the cells on screen
+ * take their new entries in place; otherwise the scroll rect is refilled from the top and cells
+ * pull their entry by index through the fill callback, as they also do while scrolling.
+ * Item and toggle clicks are re-raised as this panel's own events, and toggle-state
  * calls are passed straight to the toggle list controller.
  */
 using System;
@@ -72,16 +74,29 @@
             // OnPoolItemCreated and get their click and fill handlers.
             m_itemListUIItemPool.EventOnPoolObjectCreated += OnPoolItemCreated;
             m_itemListUIItemPool.CreatePools();
+
+            // Kept because every data push compares the size of the scroll view.
+            m_itemListViewRect = m_itemListScrollRect.GetComponent<RectTransform>();
         }
 
         public void UpdateBuyItemInfoList(List<ProAuctionItemBriefInfo> buyItemInfoList, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
             m_buyItemInfoList = buyItemInfoList;
             m_dynamicResCacheDict = dynamicResCacheDict;
+            int itemCount = m_buyItemInfoList.Count;
+            // The previous length is read from the scroll rect, because the caller may pass the
+            // same list instance again with other content.
+            if (itemCount == m_itemListScrollRect.totalCount && TryCollectReusableCells())
+            {
+                FillCollectedCells();
+                return;
+            }
+
             // The count is set before the refill so the scroll rect knows how many cells exist;
             // with 3 entries it lays out indices 0 to 2 from the top.
-            m_itemListScrollRect.totalCount = m_buyItemInfoList.Count;
+            m_itemListScrollRect.totalCount = itemCount;
             m_itemListScrollRect.RefillCells(0);
+            RecordTopState();
         }
 
         public GameObject GetFristBuyItem()
@@ -150,7 +165,11 @@
         private void OnBuyItemFill(UIControllerBase ctrl)
         {
             var itemUI = ctrl as AuctionBuyItemUIController;
-            int index = itemUI.GetItemIndex();
+            FillBuyItem(itemUI, itemUI.GetItemIndex());
+        }
+
+        private void FillBuyItem(AuctionBuyItemUIController itemUI, int index)
+        {
             // An index past the end leaves the cell as it is; with 2 entries a cell at index 2 is
             // skipped.
             if (m_buyItemInfoList.Count > index)
@@ -211,6 +230,62 @@
 
         #endregion
 
+        #region CellReuse
+
+        /// <summary>
+        /// Collects the live cells into m_reusableCells. Returns false when a full refill could
+        /// lead to another layout than the present one.
+        /// </summary>
+        private bool TryCollectReusableCells()
+        {
+            m_reusableCells.Clear();
+            if (!IsRestingAtTop())
+            {
+                return false;
+            }
+
+            RectTransform content = m_itemListScrollRect.content;
+            int cellCount = content.childCount;
+            for (int i = 0; i < cellCount; i++)
+            {
+                Transform cell = content.GetChild(i);
+                var itemUI = cell.GetComponent<AuctionBuyItemUIController>();
+                // At the top the children carry the indices 0, 1, 2 and so on; anything else
+                // means that the list is scrolled or holds a foreign child.
+                if (itemUI == null || !cell.gameObject.activeSelf || itemUI.GetItemIndex() != i)
+                {
+                    return false;
+                }
+                m_reusableCells.Add(itemUI);
+            }
+            return cellCount > 0;
+        }
+
+        private void FillCollectedCells()
+        {
+            for (int i = 0; i < m_reusableCells.Count; i++)
+            {
+                FillBuyItem(m_reusableCells[i], i);
+            }
+            m_reusableCells.Clear();
+        }
+
+        private bool IsRestingAtTop()
+        {
+            // A changed view size may need another number of cells, so it also rules out reuse.
+            return m_itemListScrollRect.velocity == Vector2.zero
+                && m_itemListScrollRect.content.anchoredPosition == m_topContentPosition
+                && m_itemListViewRect.rect.size == m_topViewSize;
+        }
+
+        private void RecordTopState()
+        {
+            m_topContentPosition = m_itemListScrollRect.content.anchoredPosition;
+            m_topViewSize = m_itemListViewRect.rect.size;
+        }
+
+        #endregion
+
         private AuctionItemCatagoryToggleListUIController m_toggleListCtrl;
 
         /// <summary>
@@ -226,11 +301,22 @@
         /// </summary>
         const string AuctionBuyItemPoolName = "AuctionBuyItem";
         /// <summary>
-        /// Shared state written by UpdateBuyItemInfoList and read by OnBuyItemFill whenever a cell
+        /// Shared state written by UpdateBuyItemInfoList and read by FillBuyItem whenever a cell
         /// needs its data.
         /// </summary>
         public List<ProAuctionItemBriefInfo> m_buyItemInfoList;
         public Dictionary<string, UnityEngine.Object> m_dynamicResCacheDict;
+
+        /// <summary>
+        /// Content position and view size right after the last full refill.
+        /// </summary>
+        private Vector2 m_topContentPosition;
+        private Vector2 m_topViewSize;
+        private RectTransform m_itemListViewRect;
+        /// <summary>
+        /// Scratch list, filled and cleared within one data push.
+        /// </summary>
+        private readonly List<AuctionBuyItemUIController> m_reusableCells = new List<AuctionBuyItemUIController>();
 
         [AutoBind("./ItemRoot", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_itemRoot;
